When the user chooses exit from the tray, the helper sends its bye at once and shuts down. Print or drawer jobs that are still running at that moment never get their result sent, and neither do jobs that have already finished but whose result is still waiting behind the exit request. The server never learns whether those jobs worked. A user exit with a live connection should give running jobs a short, bounded wait, send every finished job's result ahead of the bye, and briefly tell the user that printing is being finished. Exit must never hang on a stuck printer.

Today a PrintMessage or DrawerMessage goes through Forward. Forward attaches a continuation to the job task, and that continuation posts a PrintedEv into the event channel. The agent loop later turns that PrintedEv into a send through OnPrintedAsync, or parks the result in `_unsent`. Nothing on the agent thread records that a job has started. The only trace of a job in progress is the task the continuation is attached to.

OnUserExitAsync cancels any handshake, sends a ByeMessage if `_cur` is set, and returns the user-exit AgentExit. The loop then breaks and FinishAsync completes the writer. From that point every later TryWrite from a print continuation fails, so the result is thrown away. Results that were already in the channel behind the ExitEv are read by the drain loop at the end of FinishAsync, but that loop only looks for HsDoneEv connections and skips everything else. Either way, a job whose result the server never got stays unanswered.

Take a concrete case. A receipt starts printing, and the user clicks exit one second later, before the job finishes three seconds after that. Under the present lines the bye goes out immediately, and the job's continuation fires after the channel is complete, so its result is lost. A second case: the job finished a moment before the click, but its PrintedEv sits behind the ExitEv in the channel. It is also lost, because the loop breaks on the exit before reaching it.

The fix has to start with the agent knowing which jobs are outstanding. I keep a dictionary from the job task to its JobId. Forward fills it on the agent thread, because Forward is called from OnReceivedAsync, and OnPrintedAsync empties it, also on the agent thread. The continuation only posts the event, so the dictionary stays agent-thread-only like the rest of the state in that section. To let OnPrintedAsync find the right entry, PrintedEv also carries the task. Keying by task rather than by JobId means a server that reuses a JobId cannot make two entries collide.

Forward currently builds the error result inline: a faulted or cancelled job becomes a PrintedMessage with the same JobId, `Ok = false` and the text "출력 중 오류가 났습니다.". The exit path needs exactly the same mapping, so I move it into a small static helper that both use. The wording of the failure result does not change.

The new exit step runs before the bye. It only runs when `_cur` is set, because without a connection there is nowhere to send results, and `_unsent` is dropped at shutdown anyway. If any tracked job is still running, it posts a Notice and waits, bounded, for all of them. Whether or not the wait completed, it then sends a result for every job that has completed, using the same TrySendAsync as everything else. If a send fails, TrySendAsync already hands the connection to LoseConnAsync and `_cur` becomes null. So the step stops, and the existing `_cur is not null` check in front of the bye then skips the bye, which is the correct outcome for a dead line.

For the bound I use `Task.WhenAll(...).WaitAsync(timeout, _time, _ct)`. Passing `_time` keeps the wait on the same TimeProvider as the tick loop and the retry clock, so a test with a fake clock can advance past the limit without sleeping. I set the limit to ten seconds as a constant in the class. AgentOptions is defined elsewhere and the tray app builds it, so adding a setting there is outside this piece of work.

The catch clauses follow the shape of TrySendAsync and StopCallsAsync. A timeout is logged as a warning and exit carries on. A cancellation of `_ct` is rethrown, so window close or app shutdown during the wait still ends the loop as "cancelled", as it does today. Any other exception is swallowed. That can only be WhenAll reporting a faulted or cancelled job, and that job still gets its error result from the helper, because it counts as completed.

I prefer this over the alternative the code also suggests, which is to let the loop keep spinning after the exit request until the PrintedEv events arrive. That would need a new "exiting but still draining" mode in which LaunchEv, RecvEv, TickEv and the rest each need a decision. It would also interact with `_ending` and with the handshake generation counter. Waiting in one place for a bounded time, with the result mapping shared, is far smaller and easier to reason about. The cost is that the agent loop does not answer pings during the wait. With a ten-second cap and a ping interval that defaults to tens of seconds (the tick comment speaks of 20), the server should not consider the helper dead in that window. In any case the helper is about to say bye.

Jobs that are still running when the limit expires stay in the dictionary and go unanswered. I do not invent a failure result for them, because the paper may still come out, and reporting failure could make the server or the user print again. FinishAsync logs how many such jobs remain and clears the map, so a hung printer leaves a trace in the log instead of vanishing silently.

With the two cases above, under the new lines the first case waits about three seconds after the Notice, sends the job's real result, and then sends the bye. In the second case the job is already complete, so there is no Notice and no wait. Its result is sent straight away from the task itself, before the bye, and the stale PrintedEv still queued behind the ExitEv is dropped by FinishAsync's drain as before, so it is not sent twice. With a job that hangs for thirty seconds, exit waits ten seconds, logs the timeout, sends the bye, and FinishAsync logs one job without a result.

The other exit paths stay as they are. Bye from the server, reject and offline all come from a connection that is going away or already gone. Cancellation bypasses OnUserExitAsync entirely. On every path FinishAsync still runs in the same order, with the extra log line after calls are stopped. Callers see no signature change: Launch, RequestExit, NotifyStatusChanged and RunAsync keep their shapes. The visible differences are the extra Notice balloon, and the possibility that a user exit now takes up to ten seconds to return when a job is mid-print.

A test should pin down four things. First, a print job completed after RequestExit but before the limit has its PrintedMessage arrive at the server before the bye. Second, a job that never completes lets exit finish once the fake clock passes ten seconds, and the bye is still sent. Third, a faulted job produces the error result with its JobId. Fourth, a send failure during the drain suppresses the bye while the exit code stays user-exit. A test with no jobs in flight should also check that no Notice fires and that the bye goes out immediately as before.

@@ -30,6 +30,11 @@
         new UnboundedChannelOptions { SingleReader = true });
     private readonly Queue<PrintedMessage> _unsent = new();
     private const int MaxUnsent = 50;
+    // Print and drawer jobs whose result has not reached the agent loop yet — task → JobId.
+    // Only the agent thread touches this map.
+    private readonly Dictionary<Task<PrintedMessage>, string> _jobs = new();
+    // How long a user exit waits for running jobs before it sends the bye anyway.
+    private static readonly TimeSpan JobDrainTimeout = TimeSpan.FromSeconds(10);
 
     // ── 에이전트 스레드만 건드리는 상태 ──
     private Conn? _cur;                  // 올라가 있는 연결
@@ -111,7 +116,7 @@
                     TickEv => await OnTickAsync().ConfigureAwait(false),
                     StatusEv => await SendOrDropAsync(BuildStatus()).ConfigureAwait(false),
                     RingEv r2 => await OnRingAsync(r2.Caller).ConfigureAwait(false),
-                    PrintedEv p => await OnPrintedAsync(p.Result).ConfigureAwait(false),
+                    PrintedEv p => await OnPrintedAsync(p.Job, p.Result).ConfigureAwait(false),
                     ExitEv => await OnUserExitAsync().ConfigureAwait(false),
                     _ => null,
                 };
@@ -435,18 +440,25 @@
     }
 
     /// <summary>출력이 끝나면 결과를 이벤트로 넘긴다 — 실패하면 오류 결과를 만든다.</summary>
-    private void Forward(Task<PrintedMessage> job, string jobId) =>
-        job.ContinueWith(t =>
-        {
-            // A faulted or cancelled print job still produces a result with the same JobId, so
-            // every job gets an answer.
-            var res = t.IsCompletedSuccessfully ? t.Result
-                : new PrintedMessage { JobId = jobId, Ok = false, Error = "출력 중 오류가 났습니다." };
-            _events.Writer.TryWrite(new PrintedEv(res));
-        }, TaskScheduler.Default);
-
-    private async Task<AgentExit?> OnPrintedAsync(PrintedMessage m)
-    {
+    private void Forward(Task<PrintedMessage> job, string jobId)
+    {
+        // Registered on the agent thread before the continuation can run, so a user exit can
+        // still find the job and answer it.
+        _jobs[job] = jobId;
+        job.ContinueWith(t => _events.Writer.TryWrite(new PrintedEv(t, ResultOf(t, jobId))), TaskScheduler.Default);
+    }
+
+    /// <summary>
+    /// A faulted or cancelled print job still produces a result with the same JobId, so every
+    /// job gets an answer.
+    /// </summary>
+    private static PrintedMessage ResultOf(Task<PrintedMessage> t, string jobId) =>
+        t.IsCompletedSuccessfully ? t.Result
+            : new PrintedMessage { JobId = jobId, Ok = false, Error = "출력 중 오류가 났습니다." };
+
+    private async Task<AgentExit?> OnPrintedAsync(Task<PrintedMessage> job, PrintedMessage m)
+    {
+        _jobs.Remove(job);
         // 결과를 보내고, 보내지 못하면 보관한다
         var sent = _cur is not null && await TrySendAsync(m).ConfigureAwait(false);
         if (sent) return null;
@@ -467,9 +479,35 @@
     private async Task<AgentExit?> OnUserExitAsync()
     {
         CancelHandshake();
+        // Jobs still in flight get a bounded wait so that their results go out ahead of the bye.
+        if (_cur is not null) await DrainJobsAsync().ConfigureAwait(false);
         // The bye is sent only on a live connection. A failed send still ends with user-exit.
         if (_cur is not null) await TrySendAsync(new ByeMessage { Reason = ByeReason.UserExit }).ConfigureAwait(false);
         return new AgentExit(ByeReason.UserExit, "보조 프로그램을 끝냈습니다.");
+    }
+
+    /// <summary>
+    /// 끝내기 전 출력 마무리 — running jobs get up to JobDrainTimeout, then every completed job's
+    /// result is sent. Jobs still running after that stay unanswered rather than being reported
+    /// as failed, since the paper may still come out.
+    /// </summary>
+    private async Task DrainJobsAsync()
+    {
+        if (_jobs.Keys.Any(j => !j.IsCompleted))
+        {
+            _log.Info($"끝내기 전 출력 마무리 기다림 ({_jobs.Count}건)");
+            Notice?.Invoke("PC 보조 프로그램", "진행 중인 출력을 마치고 끝냅니다.");
+            try { await Task.WhenAll(_jobs.Keys).WaitAsync(JobDrainTimeout, _time, _ct).ConfigureAwait(false); }
+            catch (TimeoutException) { _log.Warn("출력이 시간 안에 끝나지 않아 그냥 끝냅니다."); }
+            catch (OperationCanceledException) when (_ct.IsCancellationRequested) { throw; }   // 끝냄 신호는 올라간다
+            catch (Exception) { }                                    // 실패한 작업도 아래에서 오류 결과를 보낸다
+        }
+        foreach (var (job, jobId) in _jobs.Where(j => j.Key.IsCompleted).ToList())
+        {
+            _jobs.Remove(job);
+            // A failed send has already dropped the connection, so the bye is skipped as well.
+            if (!await TrySendAsync(ResultOf(job, jobId)).ConfigureAwait(false)) return;
+        }
     }
 
     /// <summary>틱 — 접속 끊김을 늦게라도 알아챈다. 서버 글이 없는 채 흐르는 시간으로 본다(다른 지표 없음).</summary>
@@ -581,6 +619,11 @@
 
         if (_cur is { } c) { _cur = null; await DisposeConnAsync(c).ConfigureAwait(false); }
         await StopCallsAsync().ConfigureAwait(false);
+        if (_jobs.Count > 0)
+        {
+            _log.Warn($"결과를 보내지 못한 출력 {_jobs.Count}건이 남았습니다.");
+            _jobs.Clear();
+        }
 
         Changed?.Invoke();
         // 남은 이벤트 중 확인 결과에 딸린 연결을 닫는다
@@ -635,7 +678,7 @@
     private sealed record HsDoneEv(int Gen, LaunchTarget? Token, Handshake Result);
     private sealed record RecvEv(Conn Conn, Received Got);
     private sealed record RingEv(string Caller);
-    private sealed record PrintedEv(PrintedMessage Result);
+    private sealed record PrintedEv(Task<PrintedMessage> Job, PrintedMessage Result);
     private sealed class TickEv { public static readonly TickEv Instance = new(); }
     private sealed class StatusEv { public static readonly StatusEv Instance = new(); }
     private sealed class ExitEv { public static readonly ExitEv Instance = new(); }
